Line-of-sight checks accept any first ray hit on the Player or Enemy layer as sight of the candidate, even when that hit is a different agent standing in the way. An agent can therefore "see" and pick a target hidden behind a teammate or another enemy, and then fire into whoever blocks the line. Sight should only be granted when a ray actually reaches the candidate itself or one of its parts, whatever masked layer those colliders are on. The heights the rays aim at should also be adjustable per agent instead of fixed, with today's two heights as the default.

Right now CheckLOS casts up to two rays from the eyes object. The first aims at the candidate's pivot and the second at a point 1.4 units above it. For each ray it looks at ri.collider, and if the object struck first sits on the Player or Enemy layer, it sets ai.LOS to true and returns true. The comment in the method says so openly: any first hit on those layers counts as sight, not only a hit on g. So the answer depends on what kind of thing the ray meets first. It does not depend on whether it met the thing being asked about.

That works for the common case of a wall between eyes and candidate, because the wall is neither Player nor Enemy. It fails whenever another agent stands in the line. Say an agent looks at an enemy E1 twenty units ahead, and a second Enemy-layer body E2 stands ten units ahead on the same line. The first ray hits E2, the layer test passes, and CheckLOS(E1) returns true with ai.LOS set. If the body in the way is an ally on the Player layer, GetEnemy can choose E1 as the target while the only thing really in view is the ally. Whatever acts on ai.LOS then shoots through a friend.

The fix I want is to ask about ownership instead of layer. A ray gives sight of g only if the collider it hits first is g's own or belongs to one of g's children. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so the single call ri.collider.transform.IsChildOf(g.transform) covers both a collider on the root and colliders on limbs or sub-objects. Any other first hit blocks the ray, whether it is a wall, a crate or another agent. A wall still fails the test just as it does today, so the layer test adds nothing once ownership is checked, and I drop it.

I could keep the layer test and add ownership on top of it. That would mean a child collider of g on, say, the Default layer, included in the mask, still fails to count even though the ray plainly reached g. With the layer test gone, the mask alone decides what a ray can strike, and the candidate's ownership decides whether the strike is sight. This is a visible difference for callers: an agent whose colliders are on a masked layer other than Player or Enemy can now be seen through a hit on its own colliders, where before such a hit never counted. The task states that.

The second part is the two hard-coded rays. The two blocks in CheckLOS are identical apart from the target point, which invites a loop. I add a serialized array, aimHeights, defaulting to 0 and 1.4, and cast one ray per entry at the candidate's pivot plus that height. The order stays the same, pivot first and then 1.4 above, so with the default the rays go where they go today. A tall or crouching unit can then get different heights per agent in the inspector without touching code. The scene setup sets only "eyes" and "mask" by name, so it keeps the default array.

The single-ray work moves into a small private helper, RayReaches, which takes g and the aim point. It builds the ray from the eyes, raycasts within ROS on mask, and returns false when ri.collider is null. Otherwise it returns the ownership test. CheckLOS keeps its public signature and its side effect. It loops over the heights, sets ai.LOS true and returns true on the first ray that reaches g, and otherwise sets ai.LOS false and returns false. GetEnemy and the LOScheck coroutine therefore need no change in logic. GetEnemy still saves ai.LOS before probing a candidate and restores it when the probe fails. That comment stays accurate, and I extend it to say that a candidate hidden behind another agent is now skipped.

With the example above, under the new lines CheckLOS(E1) fires at the pivot, hits E2, and E2's transform is not a child of E1's, so the ray fails. The 1.4 ray follows. If it also meets E2, the result is false and ai.LOS is false. If E2 is short and the higher ray passes over it to hit E1's collider, the result is true, which is correct because the upper body really is in view. The plain case with nothing in the way behaves as before: the pivot ray hits E1's own collider, IsChildOf is true, and the result is true.

There are some edge cases. If aimHeights is empty, no ray is cast and CheckLOS returns false with ai.LOS false. That is a sensible reading of "look at no points". The field initializer makes the array non-null for components added from code as well as in the inspector. The eyes sit inside the agent's own body, and rays that start inside a collider do not report it, so the agent does not block itself any more than it does today. If g's colliders are on layers outside the mask, the ray passes through g. It then either hits nothing and returns false or hits something behind g and returns false. Before, a Player or Enemy body behind g would have produced a false positive there too, so this is also a correction.

One assumption needs checking. The objects in fac.gs and the ones tests pass in are probably the roots of units, with colliders on the root or its children. If some caller passes a child marker whose collider lives on the parent, the ray would hit the parent, and IsChildOf runs the wrong way for that. I am not accepting the reverse direction, because any large parent such as a level root holding everything would then count as the candidate. The tests that check sight of spawned units at (-5, 35) and (5, 35) should show quickly whether that holds.

GetEnemy's ordering logic is unchanged. The starting bar is still 1000, or the current target's distance when CheckLOS confirms it, and a candidate replaces the target only when it is strictly closer and CheckLOS confirms it. What changes is that "confirms" now means "reaches". A current target that has stepped behind an ally no longer sets the bar, so any visible candidate under 1000 can take over. I adjust the comment there to describe visibility as a ray reaching the target rather than a layer match.

The header comment describes CheckLOS as casting rays toward a candidate. I add that sight means a ray reaching the candidate itself and that the aim points come from the configurable heights, so the summary stays true.

For tests, the new case to pin down is a blocker. Place an agent on the Enemy or Player layer exactly between the eyes and a candidate, low enough to cover both default aim points, and assert that CheckLOS returns false and ai.LOS is false. Then raise the candidate or lower the blocker so that only the 1.4 ray passes, and assert true. A further case would give the candidate a child collider on another masked layer and confirm it is seen. In GetEnemy, a far visible candidate should win over a nearer one hidden behind an ally.

@@ -1,6 +1,8 @@
 /*
- * Gives an agent sight and target choice. CheckLOS casts rays from the eyes object toward a
- * candidate and writes the result into AI_Base.LOS as well as returning it. LOScheck refreshes LOS
+ * Gives an agent sight and target choice. CheckLOS casts one ray from the eyes object toward each
+ * aim height above a candidate's pivot; the candidate is seen only when a ray's first hit is the
+ * candidate itself or one of its children, so walls and other agents in the way both block sight.
+ * The result is written into AI_Base.LOS as well as returned. LOScheck refreshes LOS
  * for the current target every 0.1–2 s. GetEnemy looks through the opposing list held by Faction
  * and keeps the nearest candidate that can be seen, starting from the current target's distance
  * when that target is visible.
@@ -20,6 +22,9 @@
     private GameObject eyes;
     [SerializeField]
     private float ROS = 100;
+    // Heights above the candidate's pivot that rays aim at, tried in order until one reaches it.
+    [SerializeField]
+    private float[] aimHeights = { 0, 1.4f };
 
     void Start()
     {
@@ -30,33 +35,12 @@
 
     public bool CheckLOS(GameObject g)
     {
-        // The first ray aims at the candidate's pivot; if it fails, a second ray aims 1.4 units
-        // higher.
-        Ray r = new Ray(eyes.transform.position, g.transform.position - eyes.transform.position);
-        RaycastHit ri;
-        // The hit result is read through ri.collider, which stays null when nothing within ROS on
-        // the mask was struck.
-        Physics.Raycast(r, out ri, ROS, mask);
-
-        if (ri.collider)
+        // One ray per entry in aimHeights, each aimed that far above the candidate's pivot; the
+        // first ray that reaches g gives sight. With the default heights the pivot is tried first
+        // and then a point 1.4 units higher.
+        foreach (float h in aimHeights)
         {
-            // Any first hit on the Player or Enemy layer counts as sight, not only a hit on g
-            // itself.
-            if (ri.collider.gameObject.layer == LayerMask.NameToLayer("Player") ||
-                ri.collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-            {
-                ai.LOS = true;
-                return true;
-            }
-        }
-
-        r = new Ray(eyes.transform.position, g.transform.position + Vector3.up * 1.4f - eyes.transform.position);
-        Physics.Raycast(r, out ri, ROS, mask);
-
-        if (ri.collider)
-        {
-            if (ri.collider.gameObject.layer == LayerMask.NameToLayer("Player") ||
-                ri.collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+            if (RayReaches(g, g.transform.position + Vector3.up * h))
             {
                 ai.LOS = true;
                 return true;
@@ -64,6 +48,23 @@
         }
         ai.LOS = false;
         return false;
+    }
+
+    private bool RayReaches(GameObject g, Vector3 point)
+    {
+        Ray r = new Ray(eyes.transform.position, point - eyes.transform.position);
+        RaycastHit ri;
+        // The hit result is read through ri.collider, which stays null when nothing within ROS on
+        // the mask was struck.
+        Physics.Raycast(r, out ri, ROS, mask);
+
+        if (!ri.collider)
+        {
+            return false;
+        }
+        // Only a first hit on g itself or one of its children counts as sight. Any other first
+        // hit, a wall or another agent standing in the way, blocks the ray whatever its layer.
+        return ri.collider.transform.IsChildOf(g.transform);
     }
 
     IEnumerator LOScheck()
@@ -84,8 +85,9 @@
         {
             if (CheckLOS(ai.target))
             {
-                // A visible current target sets the bar, so a candidate replaces it only when it
-                // is strictly closer: a target at 30 loses to a visible candidate at 20.
+                // A current target that a ray still reaches sets the bar, so a candidate replaces
+                // it only when it is strictly closer: a target at 30 loses to a visible candidate
+                // at 20. A target hidden behind another agent sets no bar.
                 nearest = Vector3.Distance(transform.position, ai.target.transform.position);
             }
         }
@@ -98,8 +100,9 @@
                     float dist = Vector3.Distance(transform.position, g.transform.position);
                     if (dist < nearest)
                     {
-                        // CheckLOS overwrites ai.LOS, so a failed check on a candidate would hide
-                        // the current target; the saved value is put back.
+                        // A candidate hidden behind a wall or another agent fails CheckLOS and is
+                        // skipped. CheckLOS overwrites ai.LOS, so a failed check on a candidate
+                        // would hide the current target; the saved value is put back.
                         bool seen = ai.LOS;
                         if (CheckLOS(g))
                         {
